The selected iterations-and-areas filter on the backlog produces bad queries in several ordinary situations. When a user picks only areas, or only iterations, the other dimension is sent to the query as an empty id list, so the board comes back empty. Picking a node together with one of its children repeats ids in the clause. When nothing the user picked belongs to the team, the query still runs with an empty id list.

Instead, an unselected dimension should behave as it does without the filter. Repeated ids should be dropped. A selection with no team overlap should return an empty backlog without querying the store.

Today the public GetWorkItemsUnderIteration handles the selection filter in place. It looks up the team iteration ids. It expands GetSelectedIterationsFilter() and GetSelectedAreasFilter() through GetIterationIdsUnderIterationIds and GetAreaIdsUnderAreaIds, and wraps both results in SourceTargetInIterationClause and SourceTargetInAreaClause. Those clauses go straight into GetWorkItemsInIteration. No check decides whether either expanded list is usable.

I see three causes in the current lines. The first is the expansion. For each selected id, the helpers append that id plus its descendants. The return line then reads `includedAreas.Any() ? allAreaIds.Intersect(includedAreas).Distinct().ToList() : allAreaIds`, and the iteration helper has the same shape. Without team ids, the raw list goes out unchanged, and the comment above it says overlapping selections keep repeated ids.

The second cause is an empty selection in one dimension. Nothing in these lines stops the filter from being active with only one dimension selected. In that case the loop over the selected ids never runs and the helper returns an empty list. The clause then restricts on no ids at all. An IN-style restriction with no members cannot match anything. It may even render as invalid WIQL, depending on how the clause writes an empty list.

The third cause is the team intersection. When the team has ids but none of the expanded selection is among them, `Intersect` yields nothing. The same empty clause reaches the link query, which still runs against the store even though no result is possible.

A concrete case for the overlap: iterations [5, 6] are selected, node 5 has children 6 and 7, and the team has no iteration ids. Today GetIterationIdsUnderIterationIds returns [5, 6, 7, 6]. With the change it returns [5, 6, 7]. If the team's iterations are [9], today the result is an empty list and the query runs anyway. With the change the method returns an empty ArrayList and an empty link array, and no query runs. A second case: only area 20 is selected and no iterations. Today the iteration clause is SourceTargetInIterationClause over an empty list. With the change it is UnderIterationClause over the path of the shown iterationId, limited to the team iteration ids. That is the same iteration clause the default shape builds.

For the unselected dimension I choose the subtree fallback rather than "no iteration restriction". The file already has a well-defined default for each dimension: the private GetWorkItemsUnderIteration builds UnderIterationClause(GetNodePath(project.Id, iterationId), includedIterations) and the matching UnderAreaClause. Reusing exactly that keeps one meaning for "nothing selected here" throughout the method. It also means a selection with both dimensions empty behaves exactly like the default subtree shape. Removing the restriction entirely would widen the query beyond what the board shows without any filter, which would be surprising.

I move the selection shape into its own private method, GetWorkItemsInSelectedIterationsAndAreas. Each dimension now needs a branch with an early return, and keeping that inside the public method would bury the three-way choice. The public branch keeps its team-iteration lookup and then delegates, passing the two selected lists straight from the filters. The early return goes through a small NoWorkItems helper. It sets the out array to an empty WorkItemLinkInfo array and returns an empty ArrayList. GetIterationWorkItems already does exactly this in its type-overlap exit, so that exit uses the helper too. Callers keep getting a non-null link array on every path.

I also let the private GetWorkItemsUnderIteration build its two subtree clauses and hand them to GetWorkItemsInIteration. Today it repeats the visible-types and allowed-child-states lookups and the GetIterationWorkItems call line for line. With three shapes now assembling clauses in three places, a single downstream entry point is cleaner. It does not change what that path computes: the same excluded types, the same iterationId for the states lookup, and the same clause objects. The summary of GetWorkItemsInIteration said only the selected-ids and exact-iteration shapes share it, so I update it to say every shape does.

For de-duplication I call Distinct on the expanded ids before the team step in both helpers. The result becomes `includedX.Any() ? distinct.Intersect(includedX).ToList() : distinct.ToList()`. Intersect already yields distinct elements in first-sequence order, so the team case returns exactly what it returns today. Only the no-team case changes, from repeated ids to each id once in first-seen order. Because GetIterationIdsUnder yields depth-first pre-order, the first-seen order still lists the first selected node before its descendants.

The empty-result check only fires in one situation: a dimension has a selection and its expanded, narrowed list is empty. A non-empty selection always expands to at least the selected ids themselves, because GetIterationIdsUnder and GetAreaIdsUnder yield the starting id first. So the list can only end up empty through the team intersection, that is, when the team has ids and none overlap. With ignoreTeamClassification set, both team id lists are Enumerable.Empty, so the check never fires and the selection is used as expanded. The iteration dimension is checked before the area dimension. If the iteration selection has no team overlap, the method returns without expanding the areas.

On the early exit I leave ApplicationContext.QueryContext untouched, just as the existing type-overlap exit in GetIterationWorkItems does. TakeWorkItems only runs after a link query, so NumberOfWorkItemsFetched and TotalNumberOfWorkItems are not written on either empty path. Changing that would be a separate decision about how callers read those counts.

The header comment says every shape ends in GetIterationWorkItems, which stops being true. A selection with no team overlap now returns before reaching it, so I rewrite that sentence. The comments on the two expansion helpers and the public method's summary also need to describe the de-duplication, the empty result and the per-dimension fallback. The old example in GetAreaIdsUnderAreaIds stays valid, and I extend it to show a repeated child and the empty intersection.

Callers notice three things. Clauses built under the selection filter no longer contain repeated ids. A dimension with nothing selected now matches the subtree under the shown iteration or area instead of nothing. A selection outside the team's nodes gives an empty result without a round trip to the store. The public signature, the other two shapes and GetAllActiveWorkItems are otherwise unaffected. GetAllActiveWorkItems calls the private GetWorkItemsUnderIteration and keeps getting the same clauses. The container registration that resolves this class through IWorkItemDao does not depend on any of this.

Tests should pin down each case through the public GetWorkItemsUnderIteration with the selection filter active. Overlapping selections [5, 6] with children 6 and 7 and no team ids must produce one clause over [5, 6, 7]. An iteration selection whose expansion misses every team iteration must return an empty list and an empty link array, and must not run a link query. Only areas selected must produce an under-iteration clause built from the shown iteration's path and the team iteration ids. With ignoreTeamClassification set, a selection must never short-circuit.

@@ -5,7 +5,8 @@
  * configuration reports as used. Iteration and area ids are turned into paths with GetNodePath, or
  * expanded into descendant id lists, before being wrapped in clause objects. The public
  * GetWorkItemsUnderIteration picks one of three query shapes from the application context's
- * filters, and every shape ends in GetIterationWorkItems, which can trim the link set to the query
+ * filters; a selection that shares no node with the team returns an empty result without querying,
+ * and every other query ends in GetIterationWorkItems, which can trim the link set to the query
  * context's requested size. Saves validate first and throw on the first invalid field.
  */
 using System.Collections;
@@ -199,7 +200,8 @@
         /// <summary>
         /// Chooses one of three query shapes in a fixed order: the selected iterations-and-areas
         /// filter wins, then the hide-other-iterations filter, otherwise a subtree query under the
-        /// iteration and area paths.
+        /// iteration and area paths. Under the selection filter, a dimension with nothing selected
+        /// falls back to the subtree query for that dimension.
         /// </summary>
         public IList GetWorkItemsUnderIteration(IProject project, string teamId, bool ignoreTeamClassification, int iterationId, int areaId, string teamField, string teamFieldReferenceName, IApplicationContext applicationContext, out WorkItemLinkInfo[] workItemLinkInfos)
         {
@@ -221,12 +223,10 @@
             {
                 // Team iteration ids are looked up only on the branches that use them.
                 var teamIterationIds = (ignoreTeamClassification) ? Enumerable.Empty<int>() : teamConfigurationService.FindTeamIterationIds(storeProject, teamId);
-                // Selected iterations and areas are expanded to include all their descendants,
-                // then narrowed to the team's ids when the team has any.
-                var iterationIds = GetIterationIdsUnderIterationIds(project.Id, teamIterationIds.ToList(), applicationContext.Filters.GetSelectedIterationsFilter());
-                var areaIds = GetAreaIdsUnderAreaIds(project.Id, teamAreaIds.ToList(), applicationContext.Filters.GetSelectedAreasFilter());
-
-                return GetWorkItemsInIteration(project, iterationId, new SourceTargetInAreaClause(areaIds), new SourceTargetInIterationClause(iterationIds), teamFieldClause, excludedWorkItemTypes, notDoneClause, unchangedSinceYesterdayClause, out workItemLinkInfos);
+
+                return GetWorkItemsInSelectedIterationsAndAreas(project, iterationId, areaId, teamIterationIds, teamAreaIds,
+                                                                applicationContext.Filters.GetSelectedIterationsFilter(), applicationContext.Filters.GetSelectedAreasFilter(),
+                                                                teamFieldClause, excludedWorkItemTypes, notDoneClause, unchangedSinceYesterdayClause, out workItemLinkInfos);
             }
 
             // Matches the exact iteration id given, while areas still match by subtree path
@@ -242,9 +242,10 @@
         }
 
         /// <summary>
-        /// Expands each selected area into itself plus all descendants. Example: selected [5] where
-        /// 5 has children 6 and 7 gives [5, 6, 7]; with team areas [6, 9] the result is [6]. With
-        /// no team areas the raw list is returned, so overlapping selections keep repeated ids.
+        /// Expands each selected area into itself plus all descendants and drops repeated ids.
+        /// Example: selected [5, 6] where 5 has children 6 and 7 gives [5, 6, 7]; with team areas
+        /// [6, 9] the result is [6], and with team areas [9] it is empty. With no team areas the
+        /// expanded ids are returned without narrowing.
         /// </summary>
         private List<int> GetAreaIdsUnderAreaIds(int projectId, List<int> includedAreas, List<int> areaIds)
         {
@@ -255,12 +256,15 @@
                 allAreaIds.AddRange(GetAreaIdsUnder(projectId, areaId));
             }
 
-            return includedAreas.Any() ? allAreaIds.Intersect(includedAreas).Distinct().ToList() : allAreaIds;
-        }
-
-        /// <summary>
-        /// Same expansion and team intersection as GetAreaIdsUnderAreaIds, applied to iteration
-        /// nodes.
+            // Overlapping selections, such as a node and one of its children, list the same ids
+            // twice; each id is kept once, in first-seen order.
+            var distinctAreaIds = allAreaIds.Distinct();
+            return includedAreas.Any() ? distinctAreaIds.Intersect(includedAreas).ToList() : distinctAreaIds.ToList();
+        }
+
+        /// <summary>
+        /// Same expansion, de-duplication and team intersection as GetAreaIdsUnderAreaIds, applied
+        /// to iteration nodes.
         /// </summary>
         private List<int> GetIterationIdsUnderIterationIds(int projectId, List<int> includedIterations, List<int> iterationIds)
         {
@@ -271,28 +275,65 @@
                 allIterationIds.AddRange(GetIterationIdsUnder(projectId, iterationId));
             }
 
-            return includedIterations.Any() ? allIterationIds.Intersect(includedIterations).Distinct().ToList() : allIterationIds;
+            var distinctIterationIds = allIterationIds.Distinct();
+            return includedIterations.Any() ? distinctIterationIds.Intersect(includedIterations).ToList() : distinctIterationIds.ToList();
         }
 
         /// <summary>
         /// Builds path-based subtree clauses for the iteration and area, each limited by the given
-        /// id lists, and looks up the allowed child states for this iteration.
+        /// id lists, and hands them to GetWorkItemsInIteration.
         /// </summary>
         private IList GetWorkItemsUnderIteration(IProject project, int iterationId, int areaId, TeamFieldClause teamFieldClause, IEnumerable<int> includedIterations, IEnumerable<int> includedAreas, IEnumerable<string> excludedWorkItemTypes, NotDoneClause notDoneClause, UnchangedSinceYesterdayClause unchangedSinceYesterdayClause, out WorkItemLinkInfo[] workItemLinkInfos)
         {
             var iterationClause = new UnderIterationClause(GetNodePath(project.Id, iterationId), includedIterations);
             var areaClause = new UnderAreaClause(GetNodePath(project.Id, areaId), includedAreas);
-            var backlogItemTypes = project.GetVisibleWorkItemTypes(excludedWorkItemTypes);
-            var allowedChildStatesByType = configurationEngine.GetAllowedChildStatesByWorkItemType(project, iterationId);
-
-            return GetIterationWorkItems(iterationClause,
-                                         areaClause, notDoneClause, unchangedSinceYesterdayClause, teamFieldClause, project,
-                                         backlogItemTypes, allowedChildStatesByType, out workItemLinkInfos);
-        }
-
-        /// <summary>
-        /// Takes caller-built area and iteration clauses, so the selected-ids and exact-iteration
-        /// shapes share the rest of the pipeline.
+
+            return GetWorkItemsInIteration(project, iterationId, areaClause, iterationClause, teamFieldClause, excludedWorkItemTypes, notDoneClause, unchangedSinceYesterdayClause, out workItemLinkInfos);
+        }
+
+        /// <summary>
+        /// Builds the clauses for the selected iterations-and-areas shape. A dimension with a
+        /// selection matches the selected nodes and their descendants, narrowed to the team's ids;
+        /// a dimension with nothing selected matches the subtree under the iteration or area being
+        /// shown, limited to the team's ids, as the default shape does. When a selection shares no
+        /// node with the team, nothing can match, so no query runs and the result is empty.
+        /// </summary>
+        private IList GetWorkItemsInSelectedIterationsAndAreas(IProject project, int iterationId, int areaId, IEnumerable<int> teamIterationIds, IEnumerable<int> teamAreaIds, List<int> selectedIterationIds, List<int> selectedAreaIds, TeamFieldClause teamFieldClause, IEnumerable<string> excludedWorkItemTypes, NotDoneClause notDoneClause, UnchangedSinceYesterdayClause unchangedSinceYesterdayClause, out WorkItemLinkInfo[] workItemLinkInfos)
+        {
+            IIterationClause iterationClause;
+            if (selectedIterationIds.Any())
+            {
+                var iterationIds = GetIterationIdsUnderIterationIds(project.Id, teamIterationIds.ToList(), selectedIterationIds);
+                if (!iterationIds.Any())
+                    return NoWorkItems(out workItemLinkInfos);
+
+                iterationClause = new SourceTargetInIterationClause(iterationIds);
+            }
+            else
+            {
+                iterationClause = new UnderIterationClause(GetNodePath(project.Id, iterationId), teamIterationIds);
+            }
+
+            IAreaClause areaClause;
+            if (selectedAreaIds.Any())
+            {
+                var areaIds = GetAreaIdsUnderAreaIds(project.Id, teamAreaIds.ToList(), selectedAreaIds);
+                if (!areaIds.Any())
+                    return NoWorkItems(out workItemLinkInfos);
+
+                areaClause = new SourceTargetInAreaClause(areaIds);
+            }
+            else
+            {
+                areaClause = new UnderAreaClause(GetNodePath(project.Id, areaId), teamAreaIds);
+            }
+
+            return GetWorkItemsInIteration(project, iterationId, areaClause, iterationClause, teamFieldClause, excludedWorkItemTypes, notDoneClause, unchangedSinceYesterdayClause, out workItemLinkInfos);
+        }
+
+        /// <summary>
+        /// Takes caller-built area and iteration clauses, so every query shape shares the rest of
+        /// the pipeline.
         /// </summary>
         private IList GetWorkItemsInIteration(IProject project, int iterationId, IAreaClause areaClause, IIterationClause iterationClause, TeamFieldClause teamFieldClause, IEnumerable<string> excludedWorkItemTypes, NotDoneClause notDoneClause, UnchangedSinceYesterdayClause unchangedSinceYesterdayClause, out WorkItemLinkInfo[] workItemLinkInfos)
         {
@@ -315,10 +356,7 @@
             // Same early exit as GetAllWorkItems; the out array is still set, so callers always
             // get a non-null link array.
             if (!backlogItemTypes.Any() || (allowedChildStatesByType != null && !allowedChildStatesByType.Keys.Intersect(backlogItemTypes).Any()))
-            {
-                workItemLinkInfos = new WorkItemLinkInfo[0];
-                return new ArrayList();
-            }
+                return NoWorkItems(out workItemLinkInfos);
 
             var wiStore = WorkItemStore;
             var queryBuilder = new LinkQueryBuilder(iterationClause, areaClause, notDoneClause, unchangedSinceYesterdayClause, teamFieldClause, project.AldaVioConfiguration, backlogItemTypes, allowedChildStatesByType);
@@ -341,6 +379,16 @@
             var itemIds = workItemLinkInfos.ToTargetIdArray();
             return itemQB.CreateQuery(wiStore, itemIds)
                          .RunQuery();
+        }
+
+        /// <summary>
+        /// Result for queries that cannot match anything: an empty list and an empty, non-null
+        /// link array. The query context counts are left as they are.
+        /// </summary>
+        private static IList NoWorkItems(out WorkItemLinkInfo[] workItemLinkInfos)
+        {
+            workItemLinkInfos = new WorkItemLinkInfo[0];
+            return new ArrayList();
         }
 
         /// <summary>
